The content-page test slices the page between the "Relaterade sidor" and "Om personal" headings with raw IndexOf and Substring arithmetic, twice. If a heading is missing or the two headings come in the wrong order, the test dies with an out-of-range error that names neither heading. It should fail with a message that says which heading is missing or misplaced.

ContentPageListsItsPresetSearchAndRelatedPages cuts out the related-pages section twice, once for page 7 and once for page 2, with the same expression. The expression is Substring(IndexOf("Relaterade sidor"), IndexOf("Om personal") - IndexOf("Relaterade sidor")). When a page does not render one of the headings, IndexOf returns -1. The length then comes out negative, or the start index is -1, and Substring throws ArgumentOutOfRangeException. Take a start page whose related heading sits at index 500 and which has no "Om personal" heading. The length is -1 - 500 = -501, and the test reports only an argument-range error, with nothing pointing at the markup. The duplication also makes the two slices easy to let drift apart.

I want a small private helper next to Meta. It takes the page and the two headings, checks each with Assert.True and a message naming the heading, and returns the text between them. Both call sites then read as one call. I considered searching for the end heading only after the start heading. That would let a page pass where "Om personal" appears both before and after "Relaterade sidor", and today such a page fails. So the helper keeps the plain IndexOf of the whole page and asserts that the end does not come before the start. For every page the test passes on today, the returned text is exactly the same, so the checks on related ids 4, 6, 10 and on the absence of ess-preset are unchanged.

With the new lines, the example above fails with "Missing heading: Om personal" instead of an exception from inside Substring. A page with both headings in the right order, say at 500 and 900, still yields the 400 characters starting at the related heading. If both headings are present but reversed, the failure message names both of them in order.

The preset slice, which runs from "Om personal" to the end of the page, stays as it is. That heading is already required by the preceding Between call on the same page, so it cannot be absent at that point.

@@ -22,6 +22,18 @@
             // Dots are escaped because the name goes into a regular expression; the pattern needs
             // the name attribute before content.
             return Site.All(html, "<meta name=\"" + name.Replace(".", "\\.") + "\" content=\"([^\"]*)\"");
+        }
+
+        private static string Between(string html, string from, string to)
+        {
+            // Names the missing or misplaced heading instead of letting Substring throw an
+            // out-of-range error when a page lacks one or renders them in the other order.
+            int start = html.IndexOf(from);
+            Assert.True(start >= 0, "Missing heading: " + from);
+            int end = html.IndexOf(to);
+            Assert.True(end >= 0, "Missing heading: " + to);
+            Assert.True(end >= start, "Heading " + to + " comes before " + from);
+            return html.Substring(start, end - start);
         }
 
         [Fact]
@@ -108,12 +120,12 @@
             string semester = Site.Get("/Templates/Page.aspx?id=7");
             // Cuts the page between the related-pages heading and the preset heading so only
             // related links are read.
-            string related = semester.Substring(semester.IndexOf("Relaterade sidor"), semester.IndexOf("Om personal") - semester.IndexOf("Relaterade sidor"));
+            string related = Between(semester, "Relaterade sidor", "Om personal");
             List<string> pages = Site.All(related, "<li><a href=\"[^\"]*id=(\\d+)\"");
             Assert.Equal(new[] { "4", "6", "10" }, pages);
 
             string start = Site.Get("/Templates/Page.aspx?id=2");
-            Assert.DoesNotContain("ess-preset", start.Substring(start.IndexOf("Relaterade sidor"), start.IndexOf("Om personal") - start.IndexOf("Relaterade sidor")));
+            Assert.DoesNotContain("ess-preset", Between(start, "Relaterade sidor", "Om personal"));
             // The preset list is everything after its heading.
             string preset = start.Substring(start.IndexOf("Om personal"));
             Assert.Equal(3, Site.All(preset, "<li><a href=\"([^\"]+)\"").Count);
